The gadget, contact, category menu and menu item collections can be bound to a grid, but they cannot be sorted or searched. Asking one of them to sort or to find an entry by property value fails with NotSupportedException, so each screen has to do its own ordering and lookup. All four collections should support both, through data binding and directly from code by property name. Sorting must happen only on request, keep entries with equal values in their existing order, and be reversible to the order the collection had before. The saved format must not change.

The four collection classes here, GadgetTCollection, ContactTCollection, CategoryMenuTCollection and MenuItemTCollection, all derive straight from BindingList of their element type. That gives change notification, but BindingList leaves sorting and searching to subclasses. Its SupportsSortingCore and SupportsSearchingCore return false, and its ApplySortCore and FindCore throw NotSupportedException. Nothing at the class declarations suggests more than an empty specialisation, so I read the gap as simply never having been filled.

A bound control asks SupportsSorting before it offers to sort, gets false, and leaves the user with whatever order the data arrived in. Code that wants an entry by one of its property values has to write a loop. Both needs are the same for all four element types, so I want one implementation that the four classes share.

I put it in an abstract generic class, SortableEntityCollection, which itself derives from BindingList. Each collection therefore still is a BindingList of its element type, and code that assigns one to such a variable or to IBindingList keeps compiling. The alternative of overriding the Core members in each class would repeat the same logic four times. A wrapper view around the collections would leave the order of the data untouched, but every screen would have to bind to the wrapper instead, which is a larger change for callers than the need justifies.

Property access goes through PropertyDescriptor, because that is what the binding interface hands to ApplySortCore and FindCore. Many entity types in this framework have their own GetValue taking a property name, but using it would need a common interface as a constraint on T, and a descriptor works for any element type. For callers in code, Sort and Find take a property name and resolve the descriptor themselves. A name that the element type does not have raises ArgumentException rather than quietly doing nothing.

Take three entries X, Y and Z in that order, whose chosen property holds "b", "a" and null. Today ApplySort throws NotSupportedException and the collection stays X, Y, Z; Find for "b" throws the same exception. With the new base class an ascending sort gives Z, Y, X, because null sorts before any value, and a descending one gives X, Y, Z. Find for "b" returns 0 before sorting and 2 after the ascending sort, and a value nobody holds returns -1.

Equal values need care, since Array.Sort is not stable. I sort an array of positions instead of the items and break ties by position, so entries with the same value stay in the order they had. For descending order I swap the two operands rather than negate the result. Negating would go wrong for a comparison that returns int.MinValue, and reversing a finished ascending list would turn the ties around as well.

Not every property has an ordering. When the property type, looked at without its nullable wrapper, implements IComparable, its values are compared directly, with text compared under the current culture. Otherwise the values are turned into text first. I decide this once from the declared type and not per pair, because mixing the two rules within one sort could give contradictory comparisons. All keys are read before anything moves, so a getter that throws leaves the collection as it was.

The order matters for menus in particular, so undoing a sort has to be reliable. The first sort takes a snapshot of the current order. A second sort by another property keeps that snapshot and starts from the order on display, so sorting by one property and then another leaves the first as the tie-breaker. RemoveSort then goes back to the order from before the first sort, not to the one between the two.

Entries may come and go while the collection is sorted. I could mirror every insert and removal into the snapshot, but a failing removal or a listener that calls RemoveSort halfway would put the two out of step. Instead RemoveSort reconciles at the end: entries from the snapshot that are still present come first, in their old order, and newcomers follow. Starting from Z, Y, X, removing Y and adding W gives Z, X, W, and RemoveSort turns that into X, Z, W.

That reconciliation matches entries by reference. Entity classes may define Equals by value, and two separate entries with the same contents must not be mistaken for each other. The search is a nested loop, which is quadratic, but these collections probably hold menus and contacts in modest numbers. An entry added while sorted stays at the position it was given until the next sort. That fits the IBindingList meaning of IsSorted, which only says that a sort has been applied and not yet removed.

BindingList remembers a row started with AddNew by its index. If the items moved underneath that index, cancelling the new row would drop the wrong entry. So both sorting and restoring first call EndNew for each index, which only acts on the pending one and does nothing otherwise. The consequence is that sorting accepts a half-entered row, which is better than deleting somebody else's entry.

Items are rearranged through the protected Items list, not the indexer, so no per-item change events fire and the existing property-change hooks stay attached. One ResetBindings call at the end announces the new order and respects RaiseListChangedEvents. The sort state is set before that call, so a listener that reads IsSorted sees the right answer. Clearing the collection drops the sort state before the base class announces the reset, because a refilled collection is not sorted and should not hold on to its old entries.

The collections are marked Serializable and carry XML root names, so the stored shape must hold still. The new base class is Serializable too, its three fields are NonSerialized, and it adds only methods and protected overrides, so there is nothing new to write. A deserialised collection simply starts out unsorted. One effect is worth stating: sorting moves the entries themselves, so a collection saved while sorted is written in that order. Code that cares about the stored order calls RemoveSort first. Screens bound to these collections may also start offering header sorting, which is the intention, though any that should keep a fixed menu order still has to be checked.

Tests should pin down ascending and descending order with nulls and ties, a second sort followed by RemoveSort, and RemoveSort after an entry has been removed and another added. They should also cover two entries that are equal by value but distinct, cancelling a new row after a sort, exactly one Reset notification per sort, and an unknown property name. An XML round trip of an unsorted collection should give the same document as it does now.

@@ -1,11 +1,270 @@
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JALDETRO.UIFramework 
 {
 	/// <summary>
-	/// Represents a collection of <see cref="GadgetT"/> objects.
+	/// Base class of the entity collections; adds sorting and searching to <see cref="BindingList{T}"/>.
+	/// </summary>
+	/// <remarks>
+	/// Sorting moves the items of the collection itself, so a collection that is saved while it is
+	/// sorted is written in the sorted order. Call <see cref="RemoveSort"/> first to save the
+	/// original order.
+	/// </remarks>
+	/// <typeparam name="T">Type of the entities in the collection.</typeparam>
+	[Serializable]
+	public abstract class SortableEntityCollection<T> : BindingList<T> {
+
+		// The sort state describes the current view only, so it is never serialized.
+		[NonSerialized]
+		private PropertyDescriptor sortProperty;
+
+		[NonSerialized]
+		private ListSortDirection sortDirection;
+
+		// Order of the items before the first sort; null while the collection is not sorted.
+		[NonSerialized]
+		private List<T> unsortedItems;
+
+		/// <summary>
+		/// Sorts the collection by the property with the given name.
+		/// </summary>
+		/// <param name="propertyName">Name of the property to sort by.</param>
+		/// <param name="direction">Direction of the sort.</param>
+		public void Sort(string propertyName, ListSortDirection direction)
+		{
+			ApplySortCore(GetItemProperty(propertyName), direction);
+		}
+
+		/// <summary>
+		/// Restores the order the collection had before it was sorted. Items added since then
+		/// follow at the end.
+		/// </summary>
+		public void RemoveSort()
+		{
+			RemoveSortCore();
+		}
+
+		/// <summary>
+		/// Finds the first item whose property has the given value.
+		/// </summary>
+		/// <param name="propertyName">Name of the property to compare.</param>
+		/// <param name="key">Value to look for; null is allowed.</param>
+		/// <returns>The index of the item, or -1 if no item matches.</returns>
+		public int Find(string propertyName, object key)
+		{
+			return FindCore(GetItemProperty(propertyName), key);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection supports sorting.
+		/// </summary>
+		protected override bool SupportsSortingCore
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection supports searching.
+		/// </summary>
+		protected override bool SupportsSearchingCore
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a sort has been applied and not yet removed.
+		/// </summary>
+		protected override bool IsSortedCore
+		{
+			get { return this.sortProperty != null; }
+		}
+
+		/// <summary>
+		/// Gets the property the collection is sorted by, or null if it is not sorted.
+		/// </summary>
+		protected override PropertyDescriptor SortPropertyCore
+		{
+			get { return this.sortProperty; }
+		}
+
+		/// <summary>
+		/// Gets the direction of the current sort.
+		/// </summary>
+		protected override ListSortDirection SortDirectionCore
+		{
+			get { return this.sortDirection; }
+		}
+
+		/// <summary>
+		/// Sorts the items by the given property. Items with equal values keep their current order.
+		/// </summary>
+		/// <param name="prop">Property to sort by.</param>
+		/// <param name="direction">Direction of the sort.</param>
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+		{
+			if (prop == null)
+				throw new ArgumentNullException("prop");
+
+			FinishPendingNew();
+
+			// Values without an ordering of their own are compared by their text.
+			Type valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+			bool comparable = typeof(IComparable).IsAssignableFrom(valueType);
+
+			// All keys are read before anything moves, so a failing getter changes nothing.
+			List<T> current = new List<T>(this.Items);
+			object[] keys = new object[current.Count];
+			int[] order = new int[current.Count];
+			for (int i = 0; i < current.Count; i++)
+			{
+				object value = GetItemValue(prop, current[i]);
+				keys[i] = (comparable || value == null) ? value : value.ToString();
+				order[i] = i;
+			}
+
+			// Array.Sort is not stable, so equal keys fall back to the current position.
+			System.Collections.Comparer comparer =
+				new System.Collections.Comparer(System.Globalization.CultureInfo.CurrentCulture);
+			Array.Sort(order, delegate(int left, int right)
+			{
+				int result = (direction == ListSortDirection.Descending)
+					? comparer.Compare(keys[right], keys[left])
+					: comparer.Compare(keys[left], keys[right]);
+				return (result != 0) ? result : left.CompareTo(right);
+			});
+
+			List<T> sorted = new List<T>(current.Count);
+			foreach (int position in order)
+			{
+				sorted.Add(current[position]);
+			}
+
+			// Only the first sort records the order; later sorts must still lead back to it.
+			if (this.sortProperty == null)
+			{
+				this.unsortedItems = current;
+			}
+			this.sortProperty = prop;
+			this.sortDirection = direction;
+
+			ReorderItems(sorted);
+		}
+
+		/// <summary>
+		/// Restores the order from before the first sort; does nothing if the collection is not sorted.
+		/// </summary>
+		protected override void RemoveSortCore()
+		{
+			if (this.sortProperty == null)
+				return;
+
+			FinishPendingNew();
+
+			// Items removed since the sort are skipped; items added since then are left over in
+			// remaining and go to the end.
+			List<T> remaining = new List<T>(this.Items);
+			List<T> restored = new List<T>(remaining.Count);
+			foreach (T item in this.unsortedItems)
+			{
+				int index = IndexOfReference(remaining, item);
+				if (index >= 0)
+				{
+					restored.Add(item);
+					remaining.RemoveAt(index);
+				}
+			}
+			restored.AddRange(remaining);
+
+			ResetSortState();
+			ReorderItems(restored);
+		}
+
+		/// <summary>
+		/// Finds the first item whose property has the given value.
+		/// </summary>
+		/// <param name="prop">Property to compare.</param>
+		/// <param name="key">Value to look for.</param>
+		/// <returns>The index of the item, or -1 if no item matches.</returns>
+		protected override int FindCore(PropertyDescriptor prop, object key)
+		{
+			if (prop == null)
+				throw new ArgumentNullException("prop");
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (object.Equals(GetItemValue(prop, this[i]), key))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes all items and forgets the current sort.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// Reset first, so listeners of the base class notification see an unsorted collection.
+			ResetSortState();
+			base.ClearItems();
+		}
+
+		private void ResetSortState()
+		{
+			this.sortProperty = null;
+			this.sortDirection = ListSortDirection.Ascending;
+			this.unsortedItems = null;
+		}
+
+		// BindingList tracks a row from AddNew by its index, which is wrong once items move.
+		// EndNew ignores every index except that of the pending row.
+		private void FinishPendingNew()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				EndNew(i);
+			}
+		}
+
+		// Writes to Items directly, so listeners get a single Reset instead of one event per item.
+		private void ReorderItems(List<T> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				this.Items[i] = ordered[i];
+			}
+			ResetBindings();
+		}
+
+		// Entities may define Equals by value, so identity has to be compared explicitly.
+		private static int IndexOfReference(List<T> items, T item)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (object.ReferenceEquals(items[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		private static object GetItemValue(PropertyDescriptor prop, T item)
+		{
+			return (item == null) ? null : prop.GetValue(item);
+		}
+
+		private static PropertyDescriptor GetItemProperty(string propertyName)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T))[propertyName];
+			if (prop == null)
+				throw new ArgumentException(typeof(T).Name + " has no property named '" + propertyName + "'.", "propertyName");
+			return prop;
+		}
+	}
+
+	/// <summary>
+	/// Represents a sortable and searchable collection of <see cref="GadgetT"/> objects.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -13,7 +272,7 @@
 	[System.Xml.Serialization.XmlRoot(ElementName = "GadgetTCollection", Namespace = "http://www.infra-schema.example/CommonInfra/Infrastructure.xsd", IsNullable = true)]
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.ComponentModel.DesignerCategory("code")]
-    public class GadgetTCollection : BindingList<GadgetT> {
+    public class GadgetTCollection : SortableEntityCollection<GadgetT> {
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GadgetTCollection"/> class.
@@ -23,7 +282,7 @@
 	}
     
 	/// <summary>
-	/// Represents a collection of <see cref="ContactT"/> objects.
+	/// Represents a sortable and searchable collection of <see cref="ContactT"/> objects.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -31,7 +290,7 @@
 	[System.Xml.Serialization.XmlRoot(ElementName = "ContactTCollection", Namespace = "http://www.infra-schema.example/CommonInfra/Infrastructure.xsd", IsNullable = true)]
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.ComponentModel.DesignerCategory("code")]
-    public class ContactTCollection : BindingList<ContactT> {
+    public class ContactTCollection : SortableEntityCollection<ContactT> {
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContactTCollection"/> class.
@@ -305,7 +564,7 @@
 	#region Class : CategoryMenuTCollection
 
 	/// <summary>
-	/// Represents a collection of <see cref="CategoryMenuT"/> objects.
+	/// Represents a sortable and searchable collection of <see cref="CategoryMenuT"/> objects.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -313,7 +572,7 @@
 	[System.Xml.Serialization.XmlRoot(ElementName = "CategoryMenuTCollection", Namespace = "http://www.infra-schema.example/CommonInfra/Infrastructure.xsd", IsNullable = true)]
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.ComponentModel.DesignerCategory("code")]
-    public class CategoryMenuTCollection : BindingList<CategoryMenuT> {
+    public class CategoryMenuTCollection : SortableEntityCollection<CategoryMenuT> {
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryMenuTCollection"/> class.
@@ -535,7 +794,7 @@
 	#region Class : MenuItemTCollection
 
 	/// <summary>
-	/// Represents a collection of <see cref="MenuItemT"/> objects.
+	/// Represents a sortable and searchable collection of <see cref="MenuItemT"/> objects.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -543,7 +802,7 @@
 	[System.Xml.Serialization.XmlRoot(ElementName = "MenuItemTCollection", Namespace = "http://www.infra-schema.example/CommonInfra/Infrastructure.xsd", IsNullable = true)]
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.ComponentModel.DesignerCategory("code")]
-    public class MenuItemTCollection : BindingList<MenuItemT> {
+    public class MenuItemTCollection : SortableEntityCollection<MenuItemT> {
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MenuItemTCollection"/> class.
